In the battle-prepare room the leader sees both add-robot buttons even when a side has no empty slot, so the room offers a robot that has nowhere to go. Show each button only while its own side still has room; non-leaders should still see neither.

Right now redrawTheRobertBtn passes Proxy.battlePrepareProxy.isLeader to SetActive for both buttons, so outside the diy battle types leadership is the only thing that decides whether they appear. How full each side is never enters into it. A leader whose blue side is completely taken still gets a blue button, and pressing it can only ask for a robot that has no slot to fill. How the server answers such a request still has to be checked, but the panel should not offer it.

I want each button to depend on leadership and on a gap in its own team: teamUsers1 for blue, teamUsers2 for red. I look for a missing pos from 1 up to startInt instead of comparing the list's Count with startInt, because a member sitting at some other position would inflate a count while a slot is still empty. Putting the rule in the click handlers would be weaker, since the button would stay on screen and do nothing.

Take a leader with startInt at 1, one member at pos 1 in teamUsers1 and a null teamUsers2. Today both buttons are active. With the new rule blue is hidden and red stays, because a null list counts as all empty. With startInt at 5 and blue members at pos 1, 2, 3 and 5, blue stays active because pos 4 is free; once pos 4 is taken it disappears. For a non-leader both remain off in every case.

The check runs before the diy step that forces both buttons off, so that step still has the last word and the order has to stay as it is. The comment there speaks only of leader status and needs to mention free slots too. If startInt is 0 there is no slot to offer, so both buttons are hidden even for a leader. A test should pin down a full side, a gap in the middle, a null list, and a non-leader with empty slots. RoomOpen.show() and RoomOpen.hide() are called without arguments and need no change.

@@ -302,7 +302,8 @@
 
         audienceGrid.flushData();
 
-        // Order matters: the buttons first follow leader status, then diy mode forces both off.
+        // Order matters: the buttons first follow leader status and free slots, then diy mode
+        // forces both off.
         redrawTheRobertBtn();
 
         if (isDiyModelBattleType())
@@ -329,11 +330,25 @@
     }
     /// <summary>
     /// 如果不是队长,再改变UI状态之后,不该看到这些按钮
+    /// Even for the leader, a side without an empty slot hides its own button.
     /// </summary>
     private void redrawTheRobertBtn()
     {
-        btnAddRobertBlue.SetActive(Proxy.battlePrepareProxy.isLeader);
-        btnAddRobertRed.SetActive(Proxy.battlePrepareProxy.isLeader);
+        btnAddRobertBlue.SetActive(Proxy.battlePrepareProxy.isLeader && hasEmptySlot(Proxy.battlePrepareProxy.teamUsers1));
+        btnAddRobertRed.SetActive(Proxy.battlePrepareProxy.isLeader && hasEmptySlot(Proxy.battlePrepareProxy.teamUsers2));
+    }
+
+    /// <summary>
+    /// True while some pos from 1 to startInt has no member; a null list counts as all empty.
+    /// </summary>
+    private bool hasEmptySlot(List<TeamUser> users)
+    {
+        for (int i = 0; i < startInt; i++)
+        {
+            if (users == null || users.Find(x => x.pos == i + 1) == null)
+                return true;
+        }
+        return false;
     }
 
     private void redrawTheRobertBtnFalse()
